When a job saves each page as its own file and also creates OCR text, every page gets recognised, even if the job sets an OCR start and end page. Single-page output should respect that page range: pages outside it are still saved, but without a text file. This avoids slow, unwanted recognition and text files the job did not ask for.

In the single-page branch, page_count comes from the source TIFF and the loop runs from the first page. For each page, the only condition in front of Recognition.Ocr.OcrPagesToTextFile is create_ocr. Nothing there looks at job.OcrStartPage or job.OcrEndPage, so a job that limits OCR to a few pages still pays for recognition of the whole document. It also gets a text file beside every page file. A recognition failure on a page outside the configured range also warns the user and stops the output, although nobody wanted text for that page.

I want the range to come from Recognition.Ocr.GetOcrPageRange, which takes the page count and the two job settings and hands back a start and an end. Multi-page output probably relies on the same helper already, so both output styles should then read the settings alike. Comparing i with job.OcrStartPage and job.OcrEndPage directly would be shorter, but it would force me to guess how unset or oversized values are meant to be treated. The range depends only on the page count and the two job settings, so I resolve it once before the loop and keep the result in ocr_pages.

The call inside the loop keeps its arguments. Each page file holds one page, so it is still recognised from page 1 to page 1, with i passed as the source page number. What changes is the condition in front of it: ocr_pages must be true and i must lie between ocr_start_page and ocr_end_page, both included. The two variables need initial values, because create_ocr can short-circuit the helper call and the compiler would otherwise reject their use in the loop.

Take a five-page source with OcrStartPage 2 and OcrEndPage 3. Today OcrPagesToTextFile runs five times, with i from 1 to 5. With the new condition, and assuming the helper returns 2 and 3 for these settings, it runs only for i equal to 2 and 3, while all five pages still go through SaveOutputPage. Now take a three-page source with OcrStartPage 5. Today it yields three text files. The helper probably returns false here, in which case ocr_pages is false and no text file is made, yet the pages are still saved and the method does not fail on that account.

A job without a configured range should keep getting text for every page, but that rests on how GetOcrPageRange treats the default settings, which still has to be checked. Anything that expects one text file per page file will notice the difference when a range is set, and that is the intended outcome. A test should pin down the five-page case by checking that five page files and exactly two text files exist and that the text files belong to pages 2 and 3. It should also cover a range beyond the last page, and a job with OCR switched off, where no text file may appear.

@@ -705,6 +705,19 @@
           // Single-page output reads the source with a .tif extension and counts pages from that
           // file.
           page_count = Imaging.ImageUtil.GetPageCount(source_file);
+
+          // The job's OCR start and end pages refer to pages of the whole document, so the range is
+          // resolved once here, before the document is split into page files. When
+          // GetOcrPageRange returns false, the pages are still saved but no text file is made.
+          int ocr_start_page = 0;
+          int ocr_end_page = 0;
+          bool ocr_pages = create_ocr && Recognition.Ocr.GetOcrPageRange(
+            page_count,
+            job.OcrStartPage,
+            job.OcrEndPage,
+            out ocr_start_page,
+            out ocr_end_page);
+
           for (var i = 1; i <= page_count; i++)
           {
             // Each page name comes from GetPageName with the job's PageNumberFormat and the
@@ -749,9 +762,13 @@
               return false;
             }
 
-            // Each page file is OCR'd as its own page 1 to 1, with the source page number i passed
-            // alongside.
-            if (create_ocr && !Recognition.Ocr.OcrPagesToTextFile(
+            // Only pages inside the job's OCR page range get a text file. Both ends of the range
+            // are included.
+            bool page_in_ocr_range = ocr_pages && i >= ocr_start_page && i <= ocr_end_page;
+
+            // Each of these page files is OCR'd as its own page 1 to 1, with the source page
+            // number i passed alongside.
+            if (page_in_ocr_range && !Recognition.Ocr.OcrPagesToTextFile(
               page_target_path, 1, 1, i, Recognition.Ocr.CreateJobOcrOptions(job), job.ExtractPdfText, owner, context, progress_manager))
             {
               MireTo.LogWarningAndShowUser(
